The supplement model exposes labor as seven separate groups: body, frame, structural, paint, mechanical, electrical and diagnostic. Each has its own hours, rate and amount getters. A screen or report that wants a labor table, or the estimate's overall labor hours and labor dollars, has to name all 21 properties itself and add them up by hand. Every caller then risks leaving a category out or listing them in a different order.

I want the model to offer the labor breakdown as one ordered set of rows, each carrying its category, code, hours, rate and amount. It should also offer combined labor hours and amount. The existing per-category values must keep returning exactly what they return now.

Each labor category today is a block of three getters. Hours and amount come from the first entry in TotalsData.SubtotalInformation whose TTL_TYPECD matches the category's code. The rate comes from the first entry in ProfileData.LaborRatesInformation whose LBR_TYPE matches the same code. Each read ends in `?? 0.00M`, so a missing entry yields zero. The codes are LAB, LAF, LAS, LAR, LAM, LAE and LAD. The lookup expression is copied once per getter, 21 times in all, and only the code and the field read (TTL_HRS, TTL_AMT or LBR_RATE) differ between copies.

Because of that layout, the model has no notion of "the labor categories" as a set. A caller that wants to render a labor grid must know the seven property triples and their codes. Nothing in the model sums hours or dollars across categories. These totals belong with this class, since it already decides which codes count as body, paint and so on. If every consumer rebuilds them, each one hard-codes its own list of categories.

I will make the category list explicit as data. A static, ordered list pairs each code with a display name: LAB Body, LAF Frame, LAS Structural, LAR Paint, LAM Mechanical, LAE Electrical, LAD Diagnostic. That order matches the order of the regions in the class, so a rendered table reads the same way the class does. I use a List of KeyValuePair rather than a Dictionary because enumeration order matters here, and a list guarantees it.

Three private helpers, GetSubtotalHours, GetSubtotalAmount and GetLaborRate, each take a code. Each holds exactly the expression that the per-category getters hold today. The summary rows and the 21 existing getters then both go through these helpers, so the two can never disagree about first-match or the 0.00 fallback. I could have written the summary to read the existing properties by name, which would leave the getters untouched. That would tie the summary to a seven-way switch or to 21 property reads. Rewriting the getters as one-line calls to the helpers removes the duplication and keeps each getter's public shape and result the same.

The new public surface is a LaborSubtotals property, a TotalLaborHours property and a TotalLaborAmount property. LaborSubtotals returns a fresh list with one row per category in the fixed order. Each row carries Category, Code, Hours, Rate and Amount. The row type is a small nested class in the same region. This matches how PartsPrice builds a new list of view rows on each read, and it keeps the row shape next to the code that fills it. TotalLaborHours and TotalLaborAmount sum the rows' Hours and Amount.

Every category always produces a row, even when its subtotal entry is absent. I want a stable seven-row table rather than one whose length depends on the data. Such a row shows 0.00 hours and 0.00 amount. The rate comes from the profile independently, so it can still be nonzero. That is the same behaviour the body amount comment already describes for the individual getters, and the summary inherits it unchanged.

The totals are sums of the stored amounts, not sums of hours times rate. This follows the existing comment that the amount is taken as stored and the three values are not forced to agree. A summary that recomputed dollars would contradict the per-category amounts sitting next to it.

Take an example: subtotal entries LAB with 10 hours and 500.00, LAF with 2 hours and 120.00, and LAR with 4 hours and 180.00. No other labor codes have entries, and the profile has a LAM rate of 95.00. Today SubtotalBodyLaborHours gives 10 and SubtotalFrameLaborAmount gives 120.00. Any total has to be assembled by the caller. Under the new lines those per-category getters still give 10 and 120.00. LaborSubtotals then holds seven rows in the order Body, Frame, Structural, Paint, Mechanical, Electrical, Diagnostic. The Mechanical row shows hours 0.00, rate 95.00 and amount 0.00. TotalLaborHours is 16 and TotalLaborAmount is 800.00.

Duplicated codes keep first-match semantics. If SubtotalInformation holds two LAB entries with 10 and 3 hours, SubtotalBodyLaborHours gives 10 now and still gives 10 afterwards. The Body row also shows 10, so TotalLaborHours counts 10 for body, not 13. This could surprise someone who expects every entry to be added. It is still the right choice, because the summary must agree with the individual getters.

Only the seven known codes take part. A subtotal entry with any other TTL_TYPECD is ignored by LaborSubtotals and by both totals, just as it is ignored by every existing labor getter. The same applies to the "PAT" entry that SubtotalPartsAmount checks. TotalsData may also carry its own overall labor subtotal under some other code. I am probably not duplicating such a figure, and if one exists I am not reading it, so TotalLaborAmount is defined purely as the sum over these seven categories. I will say that in its doc comment.

Null handling stays as the class already has it. The helpers dereference TotalsData.SubtotalInformation and ProfileData.LaborRatesInformation directly, so a null section throws just as the current getters do. One difference is worth noting. Each row reads both sections, so LaborSubtotals and both totals throw if ProfileData is null, even though hours and amounts do not come from the profile. I accept that. The constructor comment already says that the sections must be set for the getters to work, and adding a guard only for the summary would be inconsistent with the rest of the class.

The existing comments mostly stay true. The frame amount comment still describes the same lookup. The structural, mechanical, electrical and diagnostic comments still describe their single code and the 0.00 fallback, and the paint comment still describes its shared LAR key. The body hours comment says the other groups repeat the pattern with their own codes. I extend it to note that the shared lookups also feed the labor summary. Nothing outside the labor regions changes. The constructor, the parts totals and the grand-total figures are untouched. The controller builds this model straight from a SupplementTransaction and the controller test only asserts on its type, so both keep compiling and behaving as before.

A test should build a transaction whose subtotals include some categories and omit others, including one duplicated code. It should then assert several things. LaborSubtotals has exactly seven rows in the fixed order with the expected codes. Each row's Hours, Rate and Amount equal the matching per-category property. A category with a profile rate but no subtotal shows that rate with zero hours and amount. TotalLaborHours and TotalLaborAmount equal the first-match sums, and duplicates are not double-counted. A second case with no labor subtotals at all should give seven zero-hour rows and totals of 0.00.

@@ -330,8 +330,9 @@
         // Body labor uses the "LAB" code. Hours and amount come from the totals subtotal entries,
         // while the rate comes from the profile. If codes are duplicated the first match wins, and
         // a missing entry yields 0.00. The frame, structural, paint, mechanical, electrical and
-        // diagnostic groups repeat this pattern with their own codes.
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAB")?.TTL_HRS ?? 0.00M;
+        // diagnostic groups repeat this pattern with their own codes, and the labor summary below
+        // reads the same lookups.
+        return GetSubtotalHours("LAB");
       }
     }
 
@@ -342,7 +343,7 @@
         // The rate is read from the profile separately from the totals. The amount is taken as
         // stored rather than computed as hours times rate, so the three values are not forced to
         // agree.
-        return ProfileData.LaborRatesInformation.FirstOrDefault(x => x.LBR_TYPE == "LAB")?.LBR_RATE ?? 0.00M;
+        return GetLaborRate("LAB");
       }
     }
 
@@ -352,7 +353,7 @@
       {
         // If no "LAB" subtotal exists, hours and amount are both 0.00, even when the profile still
         // supplies a nonzero rate.
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAB")?.TTL_AMT ?? 0.00M;
+        return GetSubtotalAmount("LAB");
       }
     }
     #endregion
@@ -365,7 +366,7 @@
     {
       get
       {
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAF")?.TTL_HRS ?? 0.00M;
+        return GetSubtotalHours("LAF");
       }
     }
 
@@ -373,7 +374,7 @@
     {
       get
       {
-        return ProfileData.LaborRatesInformation.FirstOrDefault(x => x.LBR_TYPE == "LAF")?.LBR_RATE ?? 0.00M;
+        return GetLaborRate("LAF");
       }
     }
 
@@ -383,7 +384,7 @@
       {
         // Same lookup as the frame hours, reading TTL_AMT instead of TTL_HRS from the first "LAF"
         // entry.
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAF")?.TTL_AMT ?? 0.00M;
+        return GetSubtotalAmount("LAF");
       }
     }
     #endregion
@@ -393,7 +394,7 @@
     {
       get
       {
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAS")?.TTL_HRS ?? 0.00M;
+        return GetSubtotalHours("LAS");
       }
     }
 
@@ -401,7 +402,7 @@
     {
       get
       {
-        return ProfileData.LaborRatesInformation.FirstOrDefault(x => x.LBR_TYPE == "LAS")?.LBR_RATE ?? 0.00M;
+        return GetLaborRate("LAS");
       }
     }
 
@@ -410,7 +411,7 @@
       get
       {
         // Like the other amounts, this returns 0.00 when the "LAS" subtotal is absent.
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAS")?.TTL_AMT ?? 0.00M;
+        return GetSubtotalAmount("LAS");
       }
     }
     #endregion
@@ -420,7 +421,7 @@
     {
       get
       {
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAR")?.TTL_HRS ?? 0.00M;
+        return GetSubtotalHours("LAR");
       }
     }
 
@@ -428,7 +429,7 @@
     {
       get
       {
-        return ProfileData.LaborRatesInformation.FirstOrDefault(x => x.LBR_TYPE == "LAR")?.LBR_RATE ?? 0.00M;
+        return GetLaborRate("LAR");
       }
     }
 
@@ -437,7 +438,7 @@
       get
       {
         // Paint labor is keyed "LAR" in both the totals and the profile rates.
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAR")?.TTL_AMT ?? 0.00M;
+        return GetSubtotalAmount("LAR");
       }
     }
     #endregion
@@ -447,7 +448,7 @@
     {
       get
       {
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAM")?.TTL_HRS ?? 0.00M;
+        return GetSubtotalHours("LAM");
       }
     }
 
@@ -455,7 +456,7 @@
     {
       get
       {
-        return ProfileData.LaborRatesInformation.FirstOrDefault(x => x.LBR_TYPE == "LAM")?.LBR_RATE ?? 0.00M;
+        return GetLaborRate("LAM");
       }
     }
 
@@ -464,7 +465,7 @@
       get
       {
         // Mechanical amount from the first "LAM" subtotal, or 0.00.
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAM")?.TTL_AMT ?? 0.00M;
+        return GetSubtotalAmount("LAM");
       }
     }
     #endregion
@@ -474,7 +475,7 @@
     {
       get
       {
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAE")?.TTL_HRS ?? 0.00M;
+        return GetSubtotalHours("LAE");
       }
     }
 
@@ -482,7 +483,7 @@
     {
       get
       {
-        return ProfileData.LaborRatesInformation.FirstOrDefault(x => x.LBR_TYPE == "LAE")?.LBR_RATE ?? 0.00M;
+        return GetLaborRate("LAE");
       }
     }
 
@@ -491,7 +492,7 @@
       get
       {
         // Electrical amount from the first "LAE" subtotal, or 0.00.
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAE")?.TTL_AMT ?? 0.00M;
+        return GetSubtotalAmount("LAE");
       }
     }
     #endregion
@@ -501,7 +502,7 @@
     {
       get
       {
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAD")?.TTL_HRS ?? 0.00M;
+        return GetSubtotalHours("LAD");
       }
     }
 
@@ -509,7 +510,7 @@
     {
       get
       {
-        return ProfileData.LaborRatesInformation.FirstOrDefault(x => x.LBR_TYPE == "LAD")?.LBR_RATE ?? 0.00M;
+        return GetLaborRate("LAD");
       }
     }
 
@@ -518,8 +519,100 @@
       get
       {
         // Diagnostic amount from the first "LAD" subtotal, or 0.00.
-        return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == "LAD")?.TTL_AMT ?? 0.00M;
-      }
+        return GetSubtotalAmount("LAD");
+      }
+    }
+    #endregion
+
+    #region LABOR SUMMARY
+    /// <summary>
+    /// Labor categories in display order, keyed by the code shared by the totals subtotals and
+    /// the profile labor rates.
+    /// </summary>
+    private static readonly List<KeyValuePair<string, string>> LaborCategories = new List<KeyValuePair<string, string>>
+    {
+      new KeyValuePair<string, string>("LAB", "Body"),
+      new KeyValuePair<string, string>("LAF", "Frame"),
+      new KeyValuePair<string, string>("LAS", "Structural"),
+      new KeyValuePair<string, string>("LAR", "Paint"),
+      new KeyValuePair<string, string>("LAM", "Mechanical"),
+      new KeyValuePair<string, string>("LAE", "Electrical"),
+      new KeyValuePair<string, string>("LAD", "Diagnostic")
+    };
+
+    /// <summary>
+    /// One row per labor category, always all seven and always in the order above.
+    /// </summary>
+    public List<LaborSubtotal> LaborSubtotals
+    {
+      get
+      {
+        // A new list is built on every read, from the same first-match lookups as the individual
+        // labor properties. A category without a subtotal entry still gets a row with 0.00 hours
+        // and amount, while its rate comes from the profile and may be nonzero.
+        List<LaborSubtotal> result = new List<LaborSubtotal>();
+        foreach (KeyValuePair<string, string> category in LaborCategories)
+        {
+          result.Add(new LaborSubtotal
+          {
+            Category = category.Value,
+            Code = category.Key,
+            Hours = GetSubtotalHours(category.Key),
+            Rate = GetLaborRate(category.Key),
+            Amount = GetSubtotalAmount(category.Key)
+          });
+        }
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Sum of the hours of the seven labor categories. Other subtotal codes are not included.
+    /// </summary>
+    public decimal TotalLaborHours
+    {
+      get
+      {
+        return LaborSubtotals.Sum(x => x.Hours);
+      }
+    }
+
+    /// <summary>
+    /// Sum of the stored amounts of the seven labor categories, not hours times rate.
+    /// </summary>
+    public decimal TotalLaborAmount
+    {
+      get
+      {
+        return LaborSubtotals.Sum(x => x.Amount);
+      }
+    }
+
+    private decimal GetSubtotalHours(string code)
+    {
+      return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == code)?.TTL_HRS ?? 0.00M;
+    }
+
+    private decimal GetSubtotalAmount(string code)
+    {
+      return TotalsData.SubtotalInformation.FirstOrDefault(x => x.TTL_TYPECD == code)?.TTL_AMT ?? 0.00M;
+    }
+
+    private decimal GetLaborRate(string code)
+    {
+      return ProfileData.LaborRatesInformation.FirstOrDefault(x => x.LBR_TYPE == code)?.LBR_RATE ?? 0.00M;
+    }
+
+    /// <summary>
+    /// A single labor category row of the labor summary.
+    /// </summary>
+    public class LaborSubtotal
+    {
+      public string Category { get; set; }
+      public string Code { get; set; }
+      public decimal Hours { get; set; }
+      public decimal Rate { get; set; }
+      public decimal Amount { get; set; }
     }
     #endregion
 
